The how-to-play pop-up shows its four tutorial rows with nothing to mark their order, so a player cannot tell at a glance that they are steps or which comes first. Show each row's step number beside its text, leaving the existing clips and texts where they are.

Each row is placed from one point, ClipPosBase plus ClipOffset times (i - 1), and the text goes at that point plus TextOffset. The loop index i already knows which step a row is, but it never reaches the screen: the text block is positioned and added to Controls, and the loop moves on. The player gets stacked rows and has to infer that they are a sequence.

I want the number as its own text block, not as a prefix on the tutorial string. A prefix would change the size of the text, and with it the centring and the result of ScaleToFit, so the existing texts could shift or shrink, and a wrapped text would carry its number on the first line only. A separate block leaves the tutorial text alone. It can follow the pattern already used here: origin at half of UnscaledSize, position from the row's point plus an offset, then Controls.Add. The same font and TextColor keep it part of the row.

The clips start at x = 40, which leaves a margin 40 wide on the left. An offset of (-20, 145) centres the number in that margin, and the 145 matches TextOffset so it is level with the middle of the text, even if that text wraps. For i = 1 the row's point is (40, 80): today that yields only the clip at that point and a text centred at (240, 225), and afterwards there is also a "1" centred at (20, 225). For i = 4 the point is (40, 590), the text stays at (240, 735) and a "4" appears at (20, 735). I give the block a width of 40, the margin itself, because a single digit needs no more; that the digit fits in this font is probable but should be checked on screen.

The screen is created with just its group, and that call needs no change because the numbers are always shown. The layout summary has to describe the new offset too. A check should pin down that the four numbers run 1 to 4 from top to bottom, that each shares its text's vertical centre, and that the text positions are unchanged. It is also worth looking at whether any clip swings into the left margin, since a clip might then cover its number.

@@ -35,11 +35,17 @@
 
         /// <summary>
         /// Row layout: clip i sits at ClipPosBase plus ClipOffset times (i - 1), and its text sits
-        /// at that point plus TextOffset.
+        /// at that point plus TextOffset. The row's step number sits at the clip's point plus
+        /// NumberOffset, which centres it in the margin left of the clips, level with the text.
         /// </summary>
         readonly Vector2 ClipPosBase = new Vector2(40, 80);
         readonly Vector2 ClipOffset = new Vector2(0, 170);
         readonly Vector2 TextOffset = new Vector2(200, 145);
+        readonly Vector2 NumberOffset = new Vector2(-20, 145);
+        /// <summary>
+        /// Width of the margin left of the clips, which is all the room a step number has.
+        /// </summary>
+        const int NumberWidth = 40;
         readonly Color TextColor = Color.Black;
 
         #endregion
@@ -99,6 +105,14 @@
 
                 tb.Position = position + TextOffset;
                 Controls.Add(tb);
+
+                // The step number is a block of its own, so that it does not affect how the
+                // tutorial text is wrapped, scaled or centred.
+                // Worked: i = 3 gives (40, 420) + (-20, 145) = (20, 565) for the number's centre.
+                TextBlock number = new TextBlock(i.ToString(), font, TextColor, NumberWidth, null, false);
+                number.Origin = number.UnscaledSize / 2;
+                number.Position = position + NumberOffset;
+                Controls.Add(number);
             }
 
             TextBlock title = new TextBlock(Strings.PlayTutorial, _components.Fonts[EFont.CartonSix54],
